The hierarchy helpers (SetLayer with children, FindByName, Contains and the three lookups by tag) always cover the whole subtree. When one object is parented under another, such as a carried or attached one, its layers get overwritten and its names and tagged parts mix with those of the carrier. Filtering the results afterwards does not help, because by then the first match is already chosen or the layer already set.

Callers should be able to tell each of these helpers which child objects to leave out, together with everything below them. Calls that say nothing about it must behave as they do now.

All six helpers share one assumption: whatever hangs below the object belongs to it. SetLayer with withChildren set takes every Transform from GetComponentsInChildren and writes the layer. FindByName recurses into each child in turn. Contains hands the question to GetComponentInChildren, and the tag lookups walk the full set of descendants. None of them lets a caller say where the object ends and something attached to it begins.

That assumption fails as soon as a scene parents one self-contained object under another. The attached object brings its own layers, its own child names and its own tagged parts. I expect this to be normal in a program with figures and equipment, though which callers meet it still has to be checked. FigureHurtBox, for one, looks up a collision object by a constant name starting from its own gameObject, and a second object with that name further down is exactly the sort of thing that can confuse such a search.

A concrete case for the tag lookup: a root Figure has two children in this order, Carried and Arm[RightHand]. Carried has a child Claw[RightHand]. Claw and Arm both bear the tag Equip and both have the wanted component. GetChildrenComponentWithTag visits Claw first, its key is RightHand, and the first of equal keys wins, so the dictionary holds Claw's component under RightHand. Arm's component is dropped, and the caller has no way to get it back from the result.

With a condition that is true for Carried, the same call never goes below Carried. Claw is not visited, Arm is the first object with the key RightHand, and the dictionary holds Arm's component. The call without a condition still returns Claw's, because I don't want to change what existing scenes get. Choosing the boundary is the caller's decision, and only the caller knows what marks it.

Layers show the same problem in a harsher form. Suppose Carried sits on layer 8 and someone calls SetLayer on Figure with layer 10 and withChildren true. Today Figure, Carried, Claw and Arm all end on layer 10 and the old value 8 is lost. When Carried is left out, Figure and Arm move to 10 while Carried and Claw keep what they had. Nothing needs to be saved and restored around the call.

The option is a predicate on Transform, called skip, as an optional last parameter on each helper. A true answer leaves out the child and its whole subtree. I considered a plain filter on each visited object, but that would drop Carried and still visit Claw, so every caller would have to write a test that climbs the parents. Pruning matches what people mean by leaving an attached object out.

A list of objects to exclude, or a type argument for a boundary component, would also work but is narrower. With a predicate a caller can compare against one known transform, test for a component with TryGetComponent, or look at activeSelf to ignore inactive branches. The last one matters a little, since FindByName and GetChildrensWithTag always include inactive objects and offer no switch for it. One parameter covers those cases without a family of overloads.

The object the caller starts from is never offered to the predicate. This is deliberate: a natural condition is that a child has the component that marks a self-contained object, and the starting object usually has that component as well. If it were asked too, the search would end before it started. For the tag lookups this makes no difference to the result, because they already exclude root, but it does decide whether the walk gets going at all.

For the shared traversal I use a private helper that returns root and its descendants. When skip is null it returns GetComponentsInChildren with the same includeInactive flag, so SetLayer and the tag lookups go through the same Unity call as before, in the same order. Only when a condition is given does it walk by childCount and GetChild, adding the parent before its children. I would rather not replace the engine call for everyone just to have a single path.

The managed walk has to honour includeInactive as well, since GetChildrenComponentWithTag and Contains both take it. It returns at an object whose activeInHierarchy is false, and it can stop there because everything below an inactive object is inactive too. One spot deserves a check in the editor: starting from an inactive root, or from a prefab asset, with includeInactive false. There the walk yields nothing, and I believe Unity's own call does probably the same.

FindByName keeps its own recursion and does not use the shared helper. It stops at the first match, whereas the helper collects the complete list first, which would be wasted work for a name found early. It only needs to ask about each child before descending and to pass the condition down. A child that is left out is passed over even if its own name matches, which is consistent with the other helpers, and the comment states it.

Contains keeps GetComponentInChildren when no condition is given and asks the collected objects with TryGetComponent otherwise. The starting object counts in both branches. In SetLayer, the condition has no meaning without withChildren, because then only the object itself is written; I leave it unasked there and document that. The check for a negative layer still comes first, so an unknown layer name changes nothing whatever else is passed.

On timing, GetChildrensWithTag gathers the transforms when it is called and applies the tag test while the result is enumerated. The list for the conditional walk is also built at call time, so the condition runs during the call and the caller may reparent objects while going through the result. Existing source such as the two-argument FindByName call compiles as it stands, since the parameter is last and optional. A method group assigned to a delegate would be the one exception, and I think that is improbable for these helpers.

Tests should build the small hierarchy from above. They should pin Claw under RightHand without a condition and Arm with one, and check that Carried and Claw keep layer 8 while Figure and Arm get 10. Further cases are a name that exists only inside Carried, for which FindByName gives null when Carried is left out; Contains turning false for a component found only there; and a condition that is also true of the starting object, which must not stop the search. One case with includeInactive false and an inactive branch would round it off.

@@ -60,35 +60,57 @@
 
     public static T GetComponentSafe<T>(this Component c) where T : class => c != null ? c.gameObject.GetComponentSafe<T>() : null;
 
-    public static void SetLayer(this GameObject g, string layerName, bool withChildren = false) =>
-        g.SetLayer(LayerMask.NameToLayer(layerName), withChildren);
-
-    public static void SetLayer(this GameObject g, int layer, bool withChildren = false)
+    /// <summary>
+    /// Puts the object on the layer, with its descendants (inactive ones too) when withChildren is
+    /// set. A child for which skip returns true keeps its layer, and so does everything below it.
+    /// An unknown layer changes nothing.
+    /// </summary>
+    public static void SetLayer(this GameObject g, string layerName, bool withChildren = false, System.Func<Transform, bool> skip = null) =>
+        g.SetLayer(LayerMask.NameToLayer(layerName), withChildren, skip);
+
+    /// <summary>
+    /// As above, by layer number. Without withChildren only the object itself changes and skip is
+    /// not asked.
+    /// </summary>
+    public static void SetLayer(this GameObject g, int layer, bool withChildren = false, System.Func<Transform, bool> skip = null)
     {
         if (layer < 0) return;
         if (!withChildren) { g.layer = layer; return; }
-        foreach (var t in g.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
+        foreach (var t in withDescendants(g.transform, skip)) t.gameObject.layer = layer;
     }
 
     /// <summary>
     /// The object itself or the first descendant (depth first, inactive ones too) with that name.
-    /// </summary>
-    public static GameObject FindByName(this GameObject root, string name) => root != null ? root.transform.FindByName(name) : null;
-
-    public static GameObject FindByName(this Transform root, string name)
+    /// A child for which skip returns true is passed over with everything below it, even if its own
+    /// name matches. The object itself is never offered to skip.
+    /// </summary>
+    public static GameObject FindByName(this GameObject root, string name, System.Func<Transform, bool> skip = null)
+        => root != null ? root.transform.FindByName(name, skip) : null;
+
+    public static GameObject FindByName(this Transform root, string name, System.Func<Transform, bool> skip = null)
     {
         if (root == null) return null;
         if (root.name == name) return root.gameObject;
         for (var i = 0; i < root.childCount; i++)
         {
-            var found = root.GetChild(i).FindByName(name);
+            var child = root.GetChild(i);
+            if (skip != null && skip(child)) continue;
+            var found = child.FindByName(name, skip);
             if (found != null) return found;
         }
         return null;
     }
 
-    public static bool Contains<T>(this GameObject g, bool includeInactive = true)
-        => g != null && g.GetComponentInChildren<T>(includeInactive) != null;
+    /// <summary>
+    /// Whether the object or a descendant has a T. A child for which skip returns true is not
+    /// searched, nor is anything below it.
+    /// </summary>
+    public static bool Contains<T>(this GameObject g, bool includeInactive = true, System.Func<Transform, bool> skip = null)
+    {
+        if (g == null) return false;
+        if (skip == null) return g.GetComponentInChildren<T>(includeInactive) != null;
+        return withDescendants(g.transform, skip, includeInactive).Any(t => t.TryGetComponent<T>(out _));
+    }
 
     // ---- hierarchy and tags ----
 
@@ -114,6 +136,30 @@
         return end > begin + 1 ? name.Substring(begin + 1, end - begin - 1) : "";
     }
 
+    /// <summary>
+    /// root and its descendants, parents before their children. A child for which skip returns true
+    /// is left out with everything below it; root itself is never offered to skip.
+    /// </summary>
+    static IEnumerable<Transform> withDescendants(Transform root, System.Func<Transform, bool> skip, bool includeInactive = true)
+    {
+        if (skip == null) return root.GetComponentsInChildren<Transform>(includeInactive);
+        var found = new List<Transform>();
+        collectDescendants(root, skip, includeInactive, found);
+        return found;
+    }
+
+    static void collectDescendants(Transform t, System.Func<Transform, bool> skip, bool includeInactive, List<Transform> found)
+    {
+        // everything below an inactive object is inactive too
+        if (!includeInactive && !t.gameObject.activeInHierarchy) return;
+        found.Add(t);
+        for (var i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            if (!skip(child)) collectDescendants(child, skip, includeInactive, found);
+        }
+    }
+
     static string tagKey(Transform t)
     {
         var key = t.ExtractBracketString();
@@ -121,19 +167,21 @@
     }
 
     /// <summary>
-    /// Descendants (inactive ones too) with the tag.
-    /// </summary>
-    public static IEnumerable<Transform> GetChildrensWithTag(this Transform root, string tag)
-        => root.GetComponentsInChildren<Transform>(true).Where(t => t != root && t.CompareTag(tag));
+    /// Descendants (inactive ones too) with the tag. A child for which skip returns true is left out
+    /// with everything below it, whatever their tags.
+    /// </summary>
+    public static IEnumerable<Transform> GetChildrensWithTag(this Transform root, string tag, System.Func<Transform, bool> skip = null)
+        => withDescendants(root, skip).Where(t => t != root && t.CompareTag(tag));
 
     /// <summary>
     /// The T of each descendant with the tag, by its key: the bracketed part of its name, else the
-    /// name. The first of equal keys wins.
-    /// </summary>
-    public static Dictionary<string, T> GetChildrenComponentWithTag<T>(this Transform root, string tag, bool includeInactive)
+    /// name. The first of equal keys wins. What skip leaves out, as above, takes no key.
+    /// </summary>
+    public static Dictionary<string, T> GetChildrenComponentWithTag<T>(this Transform root, string tag, bool includeInactive,
+        System.Func<Transform, bool> skip = null)
     {
         var result = new Dictionary<string, T>();
-        foreach (var t in root.GetComponentsInChildren<Transform>(includeInactive).Where(t => t != root && t.CompareTag(tag)))
+        foreach (var t in withDescendants(root, skip, includeInactive).Where(t => t != root && t.CompareTag(tag)))
         {
             if (t.TryGetComponent<T>(out var c) && !result.ContainsKey(tagKey(t))) result.Add(tagKey(t), c);
         }
@@ -141,10 +189,12 @@
     }
 
     /// <summary>
-    /// The T components of the descendants with the tag, grouped by key as above.
-    /// </summary>
-    public static IEnumerable<(string key, T[] components)> GetChildrenComponentsWithTag<T>(this Transform root, string tag)
-        => root.GetChildrensWithTag(tag)
+    /// The T components of the descendants (inactive ones too) with the tag, grouped by key as above.
+    /// skip leaves out children with everything below them, as above.
+    /// </summary>
+    public static IEnumerable<(string key, T[] components)> GetChildrenComponentsWithTag<T>(this Transform root, string tag,
+        System.Func<Transform, bool> skip = null)
+        => root.GetChildrensWithTag(tag, skip)
             .GroupBy(tagKey)
             .Select(g => (g.Key, g.SelectMany(t => t.GetComponents<T>()).ToArray()));
 
